A report build can run for as long as the report takes, and nothing bounds it. A runaway or very large report keeps the build, and the document's status, in progress with no end, unless a client happens to ask for a stop. I want the builder to accept an optional limit on how long the page build may run. When a build goes past that limit, the page build should be stopped and the document should be recorded as faulted, with a message that states the limit. Without a limit set, builds must behave exactly as they do today.

Today `Build` marks the document in progress, saves that state, and runs the `InvokeBefore` interceptors. It then creates a `WebBackgroundPageBuildEngineStrategy` and hooks its `Tick` so that every tick runs `backgroundService.PerformAction()`. It forces one tick and calls `strategy.BeginInvoke(report.CreateDocument)` unless the mediator's `DocumentRequestingAction` is `Stop`. After that it stores the document, runs the `InvokeAfter` interceptors and sets `TaskStatus.Complete`. Any exception goes to the catch block, where its message becomes the fault, and the status is saved after the try either way.

The only way a build ends early is a stop request from outside that arrives through the mediator. The builder has no bound of its own. A report that pages forever, or just takes far too long, holds the build and leaves the status at `InProgress` for the whole time. For a service that builds documents for remote clients, the server should be able to enforce a limit.

The ticks are the natural place to check the clock. They already fire repeatedly while the page build runs, which is why the mediator's stop request can be passed on there. I add a public `BuildTimeout` property of type `TimeSpan`. A zero or negative value, including the default, means no limit. The builder comes out of a service provider and gets configured as an object, and `ProcessPageRequests` is already set the same way, so a settable property fits better than a new constructor parameter. A constructor parameter would also change the shape that the provider resolves.

I measure with a `Stopwatch` (hence a `System.Diagnostics` import) that starts just before the strategy is created. The interceptors' `InvokeBefore` work is therefore not counted. The limit covers the page build, which is the part that can run away. In the tick handler, after `PerformAction`, a small private helper reports whether the limit is set and the elapsed time has reached it. The first time it has, I set a captured `timedOut` flag and call `report.StopPageBuilding()`. That stops the report the same way a stop is meant to stop it. Later ticks do not call it again.

Once `BeginInvoke` returns, which probably happens only after the page build ends because the document is stored right afterwards, I check the flag and throw a `TimeoutException` with the message "The document build exceeded the time limit of {0}." filled with the limit. I considered setting the fault fields directly at that point. Throwing reuses the existing catch block instead: it logs the message, sets `TaskStatus.Fault`, and stores the message as `Fault`, all in one place, so a timed-out build is recorded exactly like any other failed build. It also means a partial document is not added to the store, and the `InvokeAfter` interceptors do not run for it. I think that is right, because a timed-out document is not a finished one.

The forced tick before the build can also hit the limit, though only with a tiny limit. The build condition therefore also requires `!timedOut`, so a build that is already over its limit never starts. It then faults through the same throw.

Edge cases. If the mediator asks for `Stop` and the limit is never reached, nothing changes: the build does not start or stops, and the status ends `Complete` as before. If both happen, the timeout wins and the status is `Fault`. Because the clock is read only on ticks, a build can run past the limit by up to one tick interval. Ticks probably fire often enough that this does not matter, and the property's comment says so. A limit equal to the elapsed time counts as reached, because the comparison is `>=`.

Take `BuildTimeout` of 30 seconds and a report whose page build needs 45. Today the build runs the full 45 seconds, the document is stored, and the status is `Complete`. With the limit, the first tick at or after 30 seconds stops page building. `BeginInvoke` returns, the exception is thrown, and the saved status is `Fault` with "The document build exceeded the time limit of 00:00:30.". Nothing is stored. With `BuildTimeout` left at zero, `HasTimedOut` is always false, `timedOut` stays false, and every step runs exactly as it does today.

The header comment says nothing of a limit, the class comment describes stopping only through the mediator, and the tick comment says every tick only runs the background service, so I update all three. Tests should check four things. First, a zero limit leaves the status `Complete` and the document stored. Second, a short limit with a slow report yields `Fault` with the formatted message and no stored document. Third, the interceptors' `InvokeAfter` is not called after a timeout. Fourth, a build that finishes under the limit is unaffected.

@@ -3,9 +3,11 @@
  * a document mediator. Build marks the document as in progress and runs every build interceptor
  * before and after. It drives the page build through a strategy whose ticks run a background
  * service over the mediator, then adds the printing document to the document store. Any exception
- * becomes a faulted status with its message, and the status is saved either way.
+ * becomes a faulted status with its message, and the status is saved either way. An optional time
+ * limit stops a page build that runs too long and records it as a fault.
  */
 using System;
+using System.Diagnostics;
 using DevExpress.DocumentServices.ServiceModel.DataContracts;
 using DevExpress.Utils;
 using DevExpress.Xpf.Printing.Service.Native.Services;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Builds one report's document and keeps its state in the document's mediator: in progress while
     /// it builds, then complete, or a fault with its message. A stop that the mediator asks for is
-    /// passed to the report at each tick of the page build.
+    /// passed to the report at each tick of the page build. When BuildTimeout is positive, a page build
+    /// that runs past it is stopped and the document is recorded as a fault.
     /// </summary>
     public class DocumentBuilder : IDocumentBuilder {
         readonly IDocumentMediatorFactory documentMediatorFactory;
@@ -37,6 +40,11 @@
             this.documentStoreService = documentStoreService;
         }
         public bool ProcessPageRequests { get; set; }
+        /// <summary>
+        /// The longest time the page build may run. Zero or a negative value means no limit. The time is
+        /// checked at each tick of the page build, so a build can exceed the limit by up to one tick.
+        /// </summary>
+        public TimeSpan BuildTimeout { get; set; }
         public void Build(DocumentId documentId, XtraReport report, ReportConfiguration reportConfiguration) {
             // Interceptors get the build args' CustomArgs, or null when no build args were given.
             object customArgs = reportConfiguration.BuildArgs != null ? reportConfiguration.BuildArgs.CustomArgs : null;
@@ -48,16 +56,28 @@
                 try {
                     foreach(IReportBuildInterceptor interceptor in extensionsFactory.GetReportBuildInterceptors())
                         interceptor.InvokeBefore(report, customArgs);
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    bool timedOut = false;
                     WebBackgroundPageBuildEngineStrategy strategy = documentBuildFactory.CreatePageBuildStrategy();
                     BackgroundService backgroundService = new BackgroundService(mediator, report);
                     // Every tick of the strategy, including the one forced below, runs the
-                    // background service over this mediator and report.
-                    strategy.Tick += (s, e) => backgroundService.PerformAction();
+                    // background service over this mediator and report, then stops the page build
+                    // once it has run past BuildTimeout.
+                    strategy.Tick += (s, e) => {
+                        backgroundService.PerformAction();
+                        if(!timedOut && HasTimedOut(stopwatch)) {
+                            timedOut = true;
+                            report.StopPageBuilding();
+                        }
+                    };
                     // One tick runs before the build, and the build starts only if the mediator's
-                    // requested action is not Stop after that tick.
+                    // requested action is not Stop and the time limit is not reached after that tick.
                     strategy.DoTick();
-                    if(mediator.DocumentRequestingAction != RequestingAction.Stop)
+                    if(mediator.DocumentRequestingAction != RequestingAction.Stop && !timedOut)
                         strategy.BeginInvoke(report.CreateDocument);
+                    // A timed-out build is not stored; the catch below records it as a fault.
+                    if(timedOut)
+                        throw new TimeoutException(string.Format("The document build exceeded the time limit of {0}.", BuildTimeout));
                     // The store keeps the printing system's document under the same id that the
                     // mediator uses.
                     documentStoreService.AddDocument(documentId, report.PrintingSystem.Document);
@@ -74,5 +94,9 @@
                 mediator.Save();
             }
         }
+        bool HasTimedOut(Stopwatch stopwatch) {
+            TimeSpan timeout = BuildTimeout;
+            return timeout > TimeSpan.Zero && stopwatch.Elapsed >= timeout;
+        }
     }
 }
